The contact list message gives only the number of rows in the page just returned. With the default page of 20, a search matching 35 contacts reads the same as one matching exactly 20, and finding out takes a separate count request. Let a list request post incluirTotal as true to have the message also state how many contacts match. Requests that don't ask must get today's text and rows.

GetAll asks the biz layer for one page, with skip falling back to 0 and take to 20, and builds its message from list.Count. That figure is the size of the page, yet the text reads "registro(s)" with no qualification, so it looks like the size of the result. If 35 contacts match and the request sends neither skip nor take, the message is "20 registro(s) 0.40 segundos." for a call of 0.4 s in a culture with a decimal point. A search with exactly 20 matches gives the same words, and nothing in the reply tells the two apart.

The biz object already has a Count that takes the same chaves and filtro, so the total can come from there. I don't want to call it on every list request, because it is probably another trip to the database and many callers only need the rows. An optional incluirTotal parameter, false by default, leaves that choice to the request. Existing posts don't send it, and any C# call with five arguments still compiles. Putting the total inside Data would be easier for a script to read, but Data would then stop being the plain list for those requests, and the gap here is in the text people read. So Data stays the list and only the message grows.

With the option on, the 35-match example gives "20 de 35 registro(s) 0.40 segundos." if the whole call still takes 0.4 s, and a request with skip 20 gives "15 de 35 registro(s)" before the time. With it off, the count is formatted with N0 as before and the sentence around it is the same, so the first example still reads "20 registro(s) 0.40 segundos.". An explicit take of 0 is passed on as 0; if the biz layer then returns no rows, the message says "0 de 35", which is accurate.

Order matters for failures. If the count ran after Data and Status were filled in, an exception from it would leave a page of rows sitting in a response that is meant to report a failure. I therefore work out the count text first and assign Data afterwards. The elapsed time is still computed last, so the seconds include the extra call when there is one. The two calls are separate, so a contact saved between them can make the total differ slightly from the page; for an informative message that is acceptable. I assume the biz GetAll doesn't alter filtro, which still has to be checked, since Count receives the same object.

The opening comment says which actions make two business calls, so it has to mention this case too. Tests should pin the exact message without the option, the "20 de 35" form with it, a second page, that Count is not called unless requested, and that a failing Count leaves Data unset.

@@ -1,7 +1,8 @@
 /*
  * Backs the contact screens. Four actions return partial views with no model. The other actions
- * are POST-only and build a fresh Biz.Contato, make one business call, or two for Save and
- * SetSenhaVendedor, and wrap the outcome in a Helper.JsonResponse. Every JSON action follows the
+ * are POST-only and build a fresh Biz.Contato, make one business call, or two for Save,
+ * SetSenhaVendedor and a GetAll that asks for the total, and wrap the outcome in a
+ * Helper.JsonResponse. Every JSON action follows the
  * same path: start a timer, call the biz layer, and set Status to Êxito with a seconds message. On
  * any exception it sets Status to Falha with the exception's message and object, then serializes
  * the response as application/json. No state is kept on the controller between requests, so the
@@ -97,10 +98,12 @@
 
         /// <summary>
         /// filtro is bound from the posted fields onto an EN.Contato and is handed unchanged to the
-        /// biz layer along with chaves and sortExpression.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, EN.Contato filtro, string sortExpression, int? skip, int? take)
+        /// biz layer along with chaves and sortExpression. When incluirTotal is posted as true, the
+        /// message also states how many contacts match chaves and filtro across all pages; Data is
+        /// the list of rows either way.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, EN.Contato filtro, string sortExpression, int? skip, int? take, bool incluirTotal = false)
         {
             var result = new Helper.JsonResponse();
             try
@@ -111,11 +114,20 @@
                 // for the first 20 rows; an explicit take of 0 is passed as 0, because
                 // GetValueOrDefault replaces only null.
                 List<EN.Contato> list = biz.GetAll(chaves, filtro, sortExpression, skip ?? 0, take.GetValueOrDefault(20));
+                // N0 adds group separators from 1,000 rows up.
+                string registros = string.Format("{0:N0}", list.Count);
+                if (incluirTotal)
+                {
+                    // The total costs a second biz call, so it is made only on request. It runs
+                    // before Data is assigned, so a failing count leaves Data unset.
+                    registros = string.Format("{0:N0} de {1:N0}", list.Count, biz.Count(chaves, filtro));
+                }
                 result.Data = list;
                 result.Status = JsonResponseStatus.Êxito;
-                // This reports the row count and the time; for example, 35 rows in 0.4 s gives "35
-                // registro(s) 0.40 segundos.", and N0 adds group separators from 1,000 rows up.
-                result.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - startTime).TotalSeconds);
+                // This reports the row count and the time; for example, 20 rows in 0.4 s gives "20
+                // registro(s) 0.40 segundos.", or "20 de 35 registro(s) 0.40 segundos." when the
+                // total was requested and 35 contacts match.
+                result.Message = string.Format("{0} registro(s) {1:N2} segundos.", registros, (DateTime.Now - startTime).TotalSeconds);
             }
             catch (Exception ex)
             {
